Opening a second login link while an earlier one is still being processed lets the two logins run into each other. Each one resets to the welcome screen, logs out and logs in, and their steps can interleave, so the app may end up signed in with the older key or stuck halfway between two sessions. Login links should be handled one at a time, and the link opened last should decide the final session. A failed login must not stop a later link from being processed. A single link should behave as it does today, on all platforms.

Handling a login link is a sequence with waits in it. The code sets SuppressAutoLoginOnLoaded on the welcome view model, awaits ResetToWelcome on the main window view model, then awaits LogoutAndLoginAsync with the key and the staging flag. Nothing in that sequence knows whether another copy of it is already under way, and at each await the UI thread is free to start one.

Links can arrive close together. OnActivated queues a fresh handler on the dispatcher for every OpenUri activation, and HandleStartupArgs posts one each time it is given a link. HandleStartupArgs probably sees both the launch arguments and the links forwarded later to a running app, so a user who launches from one link and immediately clicks another produces two handlers.

Running everything on the UI thread does not help here. The dispatcher stops two pieces of code from running at the same instant, but an async lambda gives the thread back at its first incomplete await. The second handler then starts from the top while the first is parked in the middle, which is an ordering problem rather than a threading one.

Take a link with api=k1 followed at once by one with api=k2 and env=staging. Today the first handler waits in ResetToWelcome, and the second starts its own reset on the same view model. The first then resumes and calls LogoutAndLoginAsync("k1", false), and the second calls LogoutAndLoginAsync("k2", true), possibly before the first call has finished. The surviving session depends on which network work ends last, so k1 can win although k2 was opened later.

The rule I want is that one link login runs at a time and the newest link wins. Two fields on App are enough: _pendingLogin holds the key and staging flag that still wait for their turn, and _isLinkLoginRunning says whether a login is in progress. HandleAppUriAsync stores its values in _pendingLogin and returns if a login is already running. Otherwise it becomes the runner and loops until nothing is waiting.

The slot is filled only after the link has passed the existing checks. If I stored raw URIs as they arrived, a link with no api value could overwrite a valid login that was waiting and then be ignored itself, leaving the user with neither. Because the assignment follows the empty-key return, only links that would really log in can replace one another.

A SemaphoreSlim around the sequence is the obvious alternative, and it would stop the interleaving. It would also faithfully process every queued link, so three quick clicks would mean three complete logouts and logins with only the last one useful. A full queue has the same drawback. A single slot matches the intent better, since an older waiting key has no value once a newer one exists.

Cancelling the running login when a new link appears would be quicker still, but LogoutAndLoginAsync is called with only a key and a flag, so there is no token to pass it. Abandoning it halfway is exactly the mixed state I want to avoid. I let it finish once it has begun, and put the one safe exit before it: if a newer link is waiting when ResetToWelcome returns, the current login is skipped and the loop takes the newer one.

With that in place the example becomes predictable. The k1 handler takes its values out of the slot and waits in the reset. The k2 handler stores ("k2", true), finds a login running and returns. When the reset completes, k1 sees that something is waiting and stops, and the loop resets once more and calls LogoutAndLoginAsync("k2", true). If k2 arrives only after the k1 login has begun, that login completes first and k2 follows it, so the final session is k2 either way.

Failures need care, because the runner now carries work on behalf of others. If the k1 login throws and the exception leaves the loop, the waiting k2 is never picked up, since its own handler has already returned. So the catch sits inside the loop, around each login, and writes the same "Error handling App Uri" entry as today. The finally block clears the running flag whatever happens, because a flag left set would make the app ignore every later link.

Neither field needs a lock. Both are read and written only in code that starts on the UI thread, and the awaits resume there because the dispatcher supplies the synchronization context and nothing here opts out of it. There is no await between the loop seeing an empty slot and the flag being cleared, so no link can slip in unnoticed at that point.

That argument depends on every link entering through the dispatcher, and at present the two entry points each carry their own copy of the dispatch and catch code. I move it into one helper, PostAppUri, which takes the priority as a parameter so that activations keep Normal and startup arguments keep Loaded. The activation path changes from an InvokeAsync whose result is discarded to Post, which comes to the same thing for the caller. The helper keeps its catch, since reading the link can still throw before the loop is reached.

There is one cost to accept. If ResetToWelcome or LogoutAndLoginAsync never completes, later links wait behind it, whereas today they would barge in. Whether the login can sit on an open prompt still has to be checked. I think waiting is the right default even so, because starting a logout underneath an unfinished login is the fault being fixed. Opening the same link twice still logs in again, as now, unless the first is replaced before its login starts.

A test should hold the reset open with a controllable task, send k1 and then k2 with staging, release it, and expect a single login with ("k2", true). A second case should hold the k1 login open, send k2 and k3, and expect k1 followed by k3 with k2 never used. A third should make the k1 login throw while k2 waits and expect k2 to run, and then expect a further link sent afterwards to be processed too. A lone link should still give one reset followed by one login. These cases probably need substitutes for the two view models, which are fetched through ServiceHelper.

@@ -5,7 +5,8 @@
  * Windows and Linux, links arrive as command-line arguments, both at startup and later through
  * ActivationManager. On macOS they arrive through the activatable lifetime's Activated event. Both
  * paths end in HandleAppUriAsync, which acts only on a "login" link that carries a non-empty api
- * value, resetting the UI to the welcome screen and logging in again with that key.
+ * value, resetting the UI to the welcome screen and logging in again with that key. These logins
+ * run one at a time, and of the links that wait for their turn only the newest is used.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,17 @@
     /// </summary>
     internal ActivationManager activationManager;
 
+    /// <summary>
+    /// The newest login link still waiting for its turn, or null when none waits. Used only on the
+    /// UI thread.
+    /// </summary>
+    private (string ApiKey, bool IsStaging)? _pendingLogin;
+
+    /// <summary>
+    /// True while a login started by a link is in progress. Used only on the UI thread.
+    /// </summary>
+    private bool _isLinkLoginRunning;
+
     public App()
     {
     }
@@ -181,21 +193,29 @@
             protocolArgs.Kind == ActivationKind.OpenUri)
         {
             var uri = protocolArgs.Uri;
-            // The dispatcher operation is not awaited, so failures are caught and logged inside
-            // the lambda rather than surfacing to the caller.
-            Dispatcher.UIThread.InvokeAsync(async () =>
-            {
-                try
-                {
-                    await HandleAppUriAsync(uri);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Error handling App Uri");
-                }
-            }, DispatcherPriority.Normal);
-        }
-    }
+            PostAppUri(uri, DispatcherPriority.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Queues a link for handling on the UI thread. Nothing awaits the posted work, so failures are
+    /// caught and logged inside the lambda rather than surfacing to the caller.
+    /// </summary>
+    private void PostAppUri(Uri uri, DispatcherPriority priority)
+    {
+        Dispatcher.UIThread.Post(async () =>
+        {
+            try
+            {
+                await HandleAppUriAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error handling App Uri");
+            }
+        }, priority);
+    }
+
     /// <summary>
     /// This is an async void event handler, so the try/catch is the only place its exceptions can
     /// be observed. Startup arguments are handled first. Then StartAsync receives HandleStartupArgs
@@ -412,17 +432,7 @@
         // and main view models are resolved after the window has loaded.
         if (firstUri != null && AppUriHelper.IsZALDEVIAUri(firstUri, out var uri))
         {
-            Dispatcher.UIThread.Post(async () =>
-            {
-                try
-                {
-                    await HandleAppUriAsync(uri);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Error handling App Uri");
-                }
-            }, DispatcherPriority.Loaded);
+            PostAppUri(uri, DispatcherPriority.Loaded);
         }
     }
 
@@ -430,7 +440,8 @@
     /// The action is compared case-insensitively, and only "login" proceeds. Only a query value of
     /// "staging", in any case, selects staging; an absent or other env means not staging. For
     /// example, ?api=k1&amp;env=Staging gives apiKey "k1" and isStaging true. A link without api
-    /// returns before any view model is touched.
+    /// returns before any view model is touched. If a link login is already running, the new link
+    /// waits for it, replacing any link that was waiting before.
     /// </summary>
     private async Task HandleAppUriAsync(Uri uri)
     {
@@ -446,6 +457,41 @@
         if (string.IsNullOrEmpty(apiKey))
             return;
 
+        _pendingLogin = (apiKey, isStaging);
+        if (_isLinkLoginRunning)
+            return;
+
+        _isLinkLoginRunning = true;
+        try
+        {
+            // A link that arrives during the await below fills _pendingLogin again, and the loop
+            // picks it up once the current login is done.
+            while (_pendingLogin is { } login)
+            {
+                _pendingLogin = null;
+                try
+                {
+                    await LoginFromLinkAsync(login.ApiKey, login.IsStaging);
+                }
+                catch (Exception ex)
+                {
+                    // Caught per login, so a failure does not lose the link that waits behind it.
+                    Log.Error(ex, "Error handling App Uri");
+                }
+            }
+        }
+        finally
+        {
+            _isLinkLoginRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Resets the UI to the welcome screen and logs in with the key, unless a newer link arrives
+    /// before the login starts.
+    /// </summary>
+    private async Task LoginFromLinkAsync(string apiKey, bool isStaging)
+    {
         var welcomeVM = ServiceHelper.GetRequiredService<WelcomeViewModel>();
         var mainWindowVM = ServiceHelper.GetRequiredService<MainWindowViewModel>();
 
@@ -456,6 +502,10 @@
         // state, with auto-login already suppressed.
         await mainWindowVM.ResetToWelcome();
 
+        // A newer link came in during the reset, so this key is already out of date.
+        if (_pendingLogin != null)
+            return;
+
         // Log out and log in again with the new key
         await welcomeVM.LogoutAndLoginAsync(apiKey, isStaging);
     }
